The adjective definitions know the attribute names "Kasus" and "Numerus", but unlike "Endung" and "Steigerung" they list no permitted values for them. There is also no way to ask whether a value read from the language data is actually a known declension, ending or comparison form. Every caller has to compare raw strings itself, turn "zweiendige" into a number by hand, and know that the form "Komparativ" belongs to the class "Komparative". The adjective definitions should list all valid values, validate them, and do these lookups themselves.

The adjective class is a catalogue of German attribute names and their allowed values as they appear in the language database. `DECLENSION`, `ENDING` and `COMPARISON` each have a nested class with their values: `Declinsion`, `Ending`, `ComparisonFormValue` and `ComparisonClassValue`. `CASE` ("Kasus") and `NUMERUS` ("Numerus") are bare attribute names with no value set, and their doc comments say only "Kasus" and "Numerus", while `ENDING` and `COMPARISON` list their possible values.

The value classes themselves contain only `const string` fields. To check that a value read from the data is a valid ending, a caller must compare it with `ONE`, `TWO` and `THREE` one after another. No single place says "these are all the endings". The same applies to declensions and comparison forms. When a fourth ending or a new declension label is added, every hand-written comparison chain elsewhere has to be found and extended, and if one is missed, valid data is silently rejected.

Two pieces of knowledge are implicit in the names. An ending value stands for a number of endings: "einendige" is one, "zweiendige" two, "dreiendige" three. And a comparison form "Komparativ" or "Superlativ" corresponds to the class label "Komparative" or "Superlative", while "Positiv" has no class at all. This mapping is why both `ComparisonFormValue` and `ComparisonClassValue` exist, but nothing in the file expresses it. A caller that builds exercise data for adjectives probably has to write it out again.

I want each value class to own its set of values and answer the questions that belong to it. `Declinsion`, `Ending` and `ComparisonFormValue` each get a private static readonly array of their constants and a static `IsValid(string)` that checks membership with `Array.IndexOf`. `Ending` also gets `GetCount(string)`, which returns the number of endings. `ComparisonClassValue` gets `FromForm(string)`, which maps a comparison form to its class label. New `CaseValue` and `NumerusValue` classes supply the missing value sets for `CASE` and `NUMERUS` in the same shape, and the doc comments of both attribute constants point to them, the way `ENDING` and `COMPARISON` already list their values.

Why a private array with an `IsValid` method and not a public array? A public `static readonly string[]` can be changed element by element by any caller, and these values must stay fixed. A read-only collection type would work too, but the file uses no collection types, and `Array.IndexOf` from `System` is enough for a handful of strings. So the only new import is `using System;` at the top. I keep the constants as `const string`, because callers may use them in `switch` labels or attribute arguments, and a change to `static readonly` would break that.

`GetCount` can rely on array order: `values` in `Ending` is `{ ONE, TWO, THREE }`, so `Array.IndexOf(values, value) + 1` is 1, 2 or 3 for the known values and 0 for an unknown one, because `IndexOf` returns -1 when nothing matches. For example, "zweiendige" has index 1, so `GetCount` returns 2. "vierendige" is not found, so the result is 0. Today neither case can be answered without custom code. The catch is that the order of the array now carries meaning. I will keep the declaration directly below the three constants and describe the meaning in the summary, so that nobody reorders it.

`FromForm` compares against `ComparisonFormValue.COMPARATIV` and `ComparisonFormValue.SUPERLATIV` and returns `COMPARATIV` or `SUPERLATIV` of its own class. For "Komparativ" it returns "Komparative". For "Positiv" it returns null, because there is no class value for it. An unknown or null input also gives null. I prefer null over an exception, because positive forms are a normal case, and a caller that wants strictness can check `ComparisonFormValue.IsValid` first.

For the case and number values I use the German spelling of the Latin grammatical terms, matching the existing style ("Positiv", "Komparativ"): Nominativ, Genitiv, Dativ, Akkusativ, Ablativ, Vokativ, and Singular and Plural. The attribute values "Kasus" and "Numerus" in the data are probably written exactly like this. That still has to be checked against real entries before anyone relies on `CaseValue.IsValid`. Constants for values that never occur would be harmless, but a validation that rejects real data would not.

Null input needs no special handling. `Array.IndexOf` with a null value on an array without null elements returns -1, so `IsValid(null)` is false and `GetCount(null)` is 0. Comparisons are exact and case-sensitive, as the existing `const` values suggest. "Zweiendige" with a capital letter counts as unknown. I leave that unchanged on purpose. Lenient matching would be a separate decision about the data format.

Names that other code may depend on stay as they are: the class `Adjective`, all existing constants including the misspelled `IREGULAR_COMPARISON` and the class name `Declinsion`, and the nested class names. The enum members named `Adjective` in the subtype and parameter enums elsewhere are unaffected, because they are separate enums that share only the word. Nothing already present changes its value or meaning. Everything is additive.

The placement follows the existing structure: each value array and its helpers go directly after the constants of their class. `CaseValue` and `NumerusValue` go after `ComparisonClassValue`, at the end of `Adjective`, with summaries in the same "needed values for …" style. The doc comments of `CASE` and `NUMERUS` get a "possible Values" line like `ENDING` and `COMPARISON`.

A test should pin down the following: `Ending.GetCount` returns 1, 2 and 3 for `ONE`, `TWO` and `THREE`, and 0 for null and for an unknown string. `ComparisonClassValue.FromForm` maps "Komparativ" to "Komparative", "Superlativ" to "Superlative", and "Positiv" to null. Each `IsValid` accepts every constant of its class and rejects null, the empty string and a value from another class, for example `Declinsion.IsValid("Plural")`. `CaseValue.IsValid` accepts all six cases.

Callers gain these methods but do not have to use them. Existing string comparisons keep working. Over time they can be replaced where adjective entries are read from the data, so that the list of valid values lives in one place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TransferFormat.LanguageDB.Objects
 {
     /// <summary>
@@ -42,11 +44,15 @@
 
         /// <summary>
         /// Kasus
+        /// 
+        /// possible Values see CaseValue
         /// </summary>
         public const string CASE = "Kasus";
 
         /// <summary>
         /// Numerus
+        /// 
+        /// possible Values see NumerusValue
         /// </summary>
         public const string NUMERUS = "Numerus";
 
@@ -64,6 +70,16 @@
             /// a/o deklination
             /// </summary>
             public const string AO = "a/o-Deklination";
+
+            private static readonly string[] values = { THIRD, AO };
+
+            /// <summary>
+            /// checks whether value is a known declension
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return Array.IndexOf(values, value) >= 0;
+            }
         }
 
 
@@ -86,6 +102,27 @@
             /// dreiendige
             /// </summary>
             public const string THREE = "dreiendige";
+
+            /// <summary>
+            /// order matters: index + 1 is the number of endings
+            /// </summary>
+            private static readonly string[] values = { ONE, TWO, THREE };
+
+            /// <summary>
+            /// checks whether value is a known ending
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return Array.IndexOf(values, value) >= 0;
+            }
+
+            /// <summary>
+            /// number of endings (1, 2 or 3), 0 if the value is unknown
+            /// </summary>
+            public static int GetCount(string value)
+            {
+                return Array.IndexOf(values, value) + 1;
+            }
         }
 
         /// <summary>
@@ -107,6 +144,16 @@
             /// superlativ
             /// </summary>
             public const string SUPERLATIV = "Superlativ";
+
+            private static readonly string[] values = { POSITIVE, COMPARATIV, SUPERLATIV };
+
+            /// <summary>
+            /// checks whether value is a known comparison form
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return Array.IndexOf(values, value) >= 0;
+            }
         }
 
         /// <summary>
@@ -123,6 +170,64 @@
             /// superlativ
             /// </summary>
             public const string SUPERLATIV = "Superlative";
+
+            /// <summary>
+            /// class value for a comparison form, null for positive or unknown forms
+            /// </summary>
+            public static string FromForm(string form)
+            {
+                if (form == ComparisonFormValue.COMPARATIV)
+                {
+                    return COMPARATIV;
+                }
+                if (form == ComparisonFormValue.SUPERLATIV)
+                {
+                    return SUPERLATIV;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// needed values for CASE
+        /// </summary>
+        public class CaseValue
+        {
+            public const string NOMINATIVE = "Nominativ";
+            public const string GENITIVE = "Genitiv";
+            public const string DATIVE = "Dativ";
+            public const string ACCUSATIVE = "Akkusativ";
+            public const string ABLATIVE = "Ablativ";
+            public const string VOCATIVE = "Vokativ";
+
+            private static readonly string[] values = { NOMINATIVE, GENITIVE, DATIVE, ACCUSATIVE, ABLATIVE, VOCATIVE };
+
+            /// <summary>
+            /// checks whether value is a known case
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return Array.IndexOf(values, value) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// needed values for NUMERUS
+        /// </summary>
+        public class NumerusValue
+        {
+            public const string SINGULAR = "Singular";
+            public const string PLURAL = "Plural";
+
+            private static readonly string[] values = { SINGULAR, PLURAL };
+
+            /// <summary>
+            /// checks whether value is a known numerus
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return Array.IndexOf(values, value) >= 0;
+            }
         }
     }
 }
